A subscription request can hold card fields and bank account fields at the same time, and nothing on it says which of them are actually filled in. Any code that needs to know has to test the individual strings itself and decide what counts as enough. A request should be able to tell whether it carries usable card details, usable bank account details, both, or neither, with half-filled or blank details counting as missing. This should only report: the payment method is not interpreted, and existing fields and the data clients send stay as they are.

The request is a flat set of auto-properties. Card details sit in one group, with ExpiryDate, CVV, ZipCode and CardHolderName next to each other, and the bank pair AccountNumber and RoutingNumber sits further down, after PaymentMethod. The comment on that pair admits that both sets exist on one request and that nothing chooses between them. It is just as true that nothing tells them apart: an object with only a card and an object with only a bank account look the same until someone inspects the strings.

That matters because the two sets feed different payment paths. I know that the data layer copies AccountNumber into an ACH request and CardNumber into a card transaction request, so whether a set is complete is a real question there. The rule for completeness belongs with the fields it describes, otherwise each place that asks is likely to settle on a slightly different one.

I take a set as complete when its identifying pair is filled in. For a card that is CardNumber with ExpiryDate; for a bank account it is AccountNumber with RoutingNumber. CVV, ZipCode and CardHolderName stay out of the card rule, because they accompany a card rather than identify it, and the data layer already accepts an empty CardHolderName. It tolerates an empty ExpiryDate when storing too, so a card number without an expiry is not an error here. It simply does not count as a complete card, and the comment on the card check has to spell that out.

The obvious alternative is to read PaymentMethod, which sits right above the bank fields. I avoid it because it is a free string and nothing beside it defines its values; guessing them would build an assumption about client data into the model. It also answers a different question, namely what the client asked for, not what it supplied. Two separate yes/no answers would be enough in principle, but then each reader has to combine them and remember the case where both hold. So I want the two checks plus one combined answer with four outcomes: None, Card, BankAccount and CardAndBankAccount. I nest that type in the request class so that it cannot clash with another type in the MobileApp.Model namespace.

The answers should be methods, not properties. A readable property could turn up as an extra member if the request is ever written out by a serializer, while a method leaves its data shape alone. No existing property changes its name, type or default, so code that fills or reads the request today keeps working. Two comments do need mending: the opening one, which says there are no null guards here, and the one on the bank pair, which should now say that the request reports on the sets but still does not choose.

Take CardNumber "4111111111111111" with ExpiryDate "12/27" and no bank fields. Today the object offers only the raw strings; afterwards the card check is true, the bank check is false and the combined answer is Card. Take AccountNumber "000123456" with RoutingNumber set to three spaces. A plain test of AccountNumber would pass for that today, whereas the new answer is None, since whitespace counts as missing and half a pair is not a set. With all four strings filled the answer is CardAndBankAccount, and a freshly built request, whose strings are all null, gives None without throwing.

Tests should pin those four outcomes, plus each half-filled pair on its own: a card number without an expiry, an expiry without a number, and the same for the bank pair. One more should set PaymentMethod to arbitrary text and show that the answer does not move. Format checks, such as the number of digits or whether the expiry has passed, are deliberately left out, so Card means that the details are present and not that they are valid. Having the data layer use the new answer is a separate step, because it could alter how requests carrying both sets are handled.

@@ -1,8 +1,9 @@
 /*
  * Request describing a subscription, mirroring the fields of SubscriptionDetailsListResponseData
  * but with non-nullable numbers, string dates and extra fields for bank account payment, app name,
- * logged-in user and parent user id. There are no null guards here: strings default to null and
- * numbers to 0.
+ * logged-in user and parent user id. The properties have no null guards: strings default to null
+ * and numbers to 0. The request can also tell which payment details it carries; that answer is
+ * worked out from the card and bank account fields and is not itself a field of the request.
  */
 using System.Xml.Serialization;
 
@@ -10,6 +11,17 @@
 {
     public class SubscriptionDetailsRequest
     {
+        /// <summary>
+        /// The complete sets of payment details that a request can carry.
+        /// </summary>
+        public enum PaymentDetailsKind
+        {
+            None,
+            Card,
+            BankAccount,
+            CardAndBankAccount
+        }
+
         public int SubscriptionId { get; set; }
         public string SubscriptionName { get; set; }
         public string InvoiceNumber { get; set; }
@@ -33,6 +45,16 @@
         public string CVV { get; set; }
         public string ZipCode { get; set; }
         public string CardHolderName { get; set; }
+
+        /// <summary>
+        /// True when both CardNumber and ExpiryDate are filled in. A card number without an expiry
+        /// date does not count; CVV, ZipCode and CardHolderName are not looked at.
+        /// </summary>
+        public bool HasCardDetails()
+        {
+            return !string.IsNullOrWhiteSpace(CardNumber) && !string.IsNullOrWhiteSpace(ExpiryDate);
+        }
+
         public string ReceiptEmailId { get; set; }
         public string ReceiptMobileNumber { get; set; }
         public bool IsActive { get; set; }
@@ -52,10 +74,29 @@
 
         /// <summary>
         /// AccountNumber and RoutingNumber sit beside the card fields; both sets exist on one
-        /// request and nothing here chooses between them.
+        /// request. GetPaymentDetails tells which are complete but does not choose between them.
         /// </summary>
         public string AccountNumber { get; set; }
         public string RoutingNumber { get; set; }
+
+        /// <summary>
+        /// True when both AccountNumber and RoutingNumber are filled in.
+        /// </summary>
+        public bool HasBankAccountDetails()
+        {
+            return !string.IsNullOrWhiteSpace(AccountNumber) && !string.IsNullOrWhiteSpace(RoutingNumber);
+        }
+
+        /// <summary>
+        /// Tells which payment details are complete, whatever PaymentMethod says.
+        /// </summary>
+        public PaymentDetailsKind GetPaymentDetails()
+        {
+            if (HasCardDetails())
+                return HasBankAccountDetails() ? PaymentDetailsKind.CardAndBankAccount : PaymentDetailsKind.Card;
+            return HasBankAccountDetails() ? PaymentDetailsKind.BankAccount : PaymentDetailsKind.None;
+        }
+
         public string AppName { get; set; }
         public int ParentUserId { get; set; }
     }
